Rebinding a key on the settings screen is a trap. Once the prompt is up, the only way out is to bind something, even after the screen is switched off. The press that opened it can be taken as the answer, and one key can end up on two actions.

Let the player back out with Cancel, or by waiting about ten seconds with a short visible countdown, keeping the old key. A key already used elsewhere should trade places, with changed rows popping. Other options should stay put meanwhile, and events without a key should be ignored.

The rebinding flow has two halves. In Update, pressing Attack on an Input option writes the prompt into the option's switchText, stores the option in inputNeededElement and raises inputNeededLock. In OnGUI, while that lock is up, the first key, mouse or shift event is written to keyCode, saved, and the lock drops. Nothing else in these places clears the lock, so the prompt has one exit, and that exit always changes a binding.

That is worst for someone on a controller. The list is driven by joystick axes, yet OnGUI only accepts e.isKey, e.isMouse or e.shift. A pad button satisfies none of those, so the player opens a prompt the pad cannot close, and because Update skips both navigation and the Cancel handling while the lock is up, the whole screen appears dead. On a keyboard, Escape does not back out either: it is simply stored as the new key.

The lock also outlives the screen. The Active setter only sets needToResetInput when turned on and then stores the value, and OnGUI tests inputNeededLock without looking at Active. If the screen is made inactive while its object is still running, the next key typed for any purpose is bound and saved.

The second gap is the missing conflict check. Say one action is on F and another on E, and the player rebinds the first to E. Today keyCode becomes E, it is saved, and both actions now sit on E with no sign that anything is wrong. With the new lines the first action gets E and the other receives F, the key just given up. Both are saved and both labels are refreshed.

I prefer trading keys to refusing the choice. A refusal needs a message and another prompt, and it makes swapping two actions take three steps through a spare key. Clearing the other action is simpler but quietly leaves it unusable. Trading keeps the same set of keys in play, and the existing Bump animation on each changed row shows the player that a second one moved. The row being rebound pops as well, which it does not do now.

The trade has limits I accept. If the option being rebound had no key, the other one inherits KeyCode.None, since there is nothing else to give. If old saved settings already hold two options on the chosen key, both receive the given-up key and remain doubled until the player changes one. Choosing the key the option already has skips the search, so nobody else is touched. I still have to check that no two actions are meant to share a key by default.

For backing out, I use the Cancel button inside Update rather than testing for Escape in OnGUI. Cancel is what this screen already uses to go back, and a button mapping can cover a pad as well as the keyboard. The cost is that whatever key is mapped to Cancel can no longer be bound here, which seems fair for the key that leaves the prompt. The right mouse button also goes back in normal use, but while waiting it stays an ordinary answer, so Mouse1 can still be bound.

Cancel brings an ordering problem. Update checks the lock twice, first for navigation and later for leaving a panel. If the wait ended in between, the second check would see the same Cancel press and jump back to the main panel. I therefore record at the top of the Active branch whether a prompt was open and use that for both checks. One press closes one thing: the prompt first, the panel on the next press.

Waiting ends by itself after ten seconds of unscaled time, which matters because the screen is also used in game, where time is probably paused. In the last three seconds the label shows the remainder: at 7.5 seconds there are 2.5 left, which rounds up, so the fallback text reads "Press a key (3)". Before that the prompt is exactly the text shown today. Cancelling and timing out both leave keyCode alone and call RefreshSetting, the same call that follows a successful binding, so it should put the old key's label back.

There is a subtler fault in how the prompt opens. Unity runs OnGUI after Update within a frame, so when Attack comes from a key or mouse button, the very event that opened the prompt can arrive in OnGUI and be bound at once. I remember whether Attack is held at that moment and ignore events until it is released. A press that comes through simulatePress with no button held does not wait at all, so its first event counts as it does now.

OnGUI also stores e.keyCode without checking it. Unity can send key events that carry only a character, with keyCode equal to KeyCode.None, and today such an event would wipe the binding. The new code resolves the key first and keeps waiting when it is None. Mouse and shift are resolved in the same order as before, mouse first, then shift, then the plain key.

While the prompt is open, the mouse can still reach the list. The option scripts call SwitchOption, SetBar and SwitchTextPrevious directly, and none of these looks at the lock. Moving the pointer could shift actOption to another row, and the other two call RefreshSetting on the selected option, which can draw over the prompt. All three now return early while a key is awaited. That also means the waiting row is still the selected one at the end, so giving it selectColor is correct.

I considered doing the conflict search in SettingElement, but a single option does not know about the others, whereas this class holds every panel. I also keep the InputSprite refresh last, after the trade is complete, so an icon for either action is redrawn from final values. Switching Active off now abandons a pending prompt before the new value is stored; when no prompt is open the setter behaves as it did.

Tests should pin the F and E trade with both keyCode values, and a rebind to a free key that touches no other option. They should also check that Cancel and ten seconds of waiting each keep the old key, that the Cancel press does not change panel, and that setting Active to false ends the wait. An event with KeyCode.None must leave the prompt open, and events must not count until a held Attack is let go. Finally, SwitchOption called during the wait should leave the selection where it is, and work again afterwards.

@@ -21,6 +21,9 @@
             if( value == true) {
                 needToResetInput = true;
             }
+            if (value == false && inputNeededLock) {
+                CancelInputRequest();
+            }
             active = value; }
     }
     public bool CanExit = true;
@@ -28,6 +31,11 @@
     public bool inGameMode = true;
     bool inputNeededLock;
     SettingElement inputNeededElement;
+    bool inputNeededWaitRelease;
+    string inputNeededPrompt = string.Empty;
+    float timeInputNeeded = 10.0f;
+    float timeInputCountdown = 3.0f;
+    float actTimeInputNeeded = 0;
 
     [Header("References")]
     public GameObject prefabOptions;
@@ -274,7 +282,15 @@
         {
             actTimeBetweenInput += Time.unscaledDeltaTime;
 
-            if (!inputNeededLock)
+            // The press that closes the key prompt must not also act on the panel
+            bool wasWaitingForInput = inputNeededLock;
+
+            if (wasWaitingForInput)
+            {
+                UpdateInputRequest();
+            }
+
+            if (!wasWaitingForInput)
             {
 
                 if ((actTimeBetweenInput > timeBetweenInput) && Input.GetAxis("Vertical Left Joystick") != 0)
@@ -408,15 +424,7 @@
                             {
                                 Sound.Manager.PickupProp.Play();
 
-                                Glossary.GetWithFont("Menu_Input_Key_Needed", settingPanels[actPanel].settingElements[actOption].switchText);
-                                if (settingPanels[actPanel].settingElements[actOption].switchText.text == "textnotfound")
-                                {
-                                    settingPanels[actPanel].settingElements[actOption].switchText.text = "Press a key";
-                                }
-
-                                inputNeededElement = settingPanels[actPanel].settingElements[actOption];
-                                inputNeededElement.switchText.color = Color.white;
-                                inputNeededLock = true;
+                                RequestInput(settingPanels[actPanel].settingElements[actOption]);
                             }
                     }
                 }
@@ -467,7 +475,7 @@
                 }
             }
 
-            if (!inputNeededLock)
+            if (!inputNeededLock && !wasWaitingForInput)
             {
 
 
@@ -501,7 +509,12 @@
     {
         if ( inputNeededLock)
         {
-            if ( Input.anyKey)
+            if ( inputNeededWaitRelease)
+            {
+                // Do not take the press that opened the prompt as the new key
+                inputNeededWaitRelease = Input.GetButton("Attack");
+            }
+            else if ( Input.anyKey)
             {
                 Event e = Event.current;
 
@@ -509,48 +522,125 @@
                 {
                     if ( e.isKey || e.isMouse || e.shift)
                     {
-                        if (e.isMouse)
-                        {
-                            inputNeededElement.keyCode = (KeyCode)Enum.Parse(typeof(KeyCode), "Mouse" + Event.current.button, true);
-                        }else if(e.shift)
-                        {
-                            if(Input.GetKey(KeyCode.LeftShift) )
-                            {
-                                inputNeededElement.keyCode = KeyCode.LeftShift;
-                            }else
-                            {
-                                inputNeededElement.keyCode = KeyCode.RightShift;
-                            }
+                        KeyCode newKey = GetPressedKey(e);
+
+                       
+
+                        // Some key events only carry a character, keep waiting for a real key
+                        if ( newKey != KeyCode.None)
+                        {
+                            AssignInput(newKey);
                         }
-                        else
-                        {
-                            inputNeededElement.keyCode = e.keyCode;
-                        }
-
-                       
-
-                        inputNeededElement.SaveSettings();
-                        inputNeededElement.RefreshSetting();
-                        Sound.Manager.PickupProp.Play();
-
-                        inputNeededElement.switchText.color = selectColor;
-
-                        inputNeededElement = null;
-                        inputNeededLock = false;
-
-                        foreach( InputSprite inSprite in inputSprites)
-                        {
-                            if ( inSprite != null)
-                            {
-                                inSprite.RefreshInput();
-                            }
-                        }
-
-
-                    }
-                }
-            }
-        }
+
+
+                    }
+                }
+            }
+        }
+    }
+
+    void RequestInput(SettingElement element)
+    {
+        Glossary.GetWithFont("Menu_Input_Key_Needed", element.switchText);
+        if (element.switchText.text == "textnotfound")
+        {
+            element.switchText.text = "Press a key";
+        }
+        element.switchText.color = Color.white;
+
+        inputNeededElement = element;
+        inputNeededPrompt = element.switchText.text;
+        inputNeededWaitRelease = Input.GetButton("Attack");
+        actTimeInputNeeded = 0;
+        inputNeededLock = true;
+    }
+
+    void UpdateInputRequest()
+    {
+        actTimeInputNeeded += Time.unscaledDeltaTime;
+        float timeLeft = timeInputNeeded - actTimeInputNeeded;
+
+        if (Input.GetButtonDown("Cancel") || timeLeft <= 0)
+        {
+            Sound.Manager.PickupProp.Play();
+            CancelInputRequest();
+        }
+        else if (timeLeft <= timeInputCountdown)
+        {
+            inputNeededElement.switchText.text = inputNeededPrompt + " (" + Math.Ceiling(timeLeft) + ")";
+        }
+    }
+
+    void CancelInputRequest()
+    {
+        inputNeededElement.RefreshSetting();
+        EndInputRequest();
+    }
+
+    void EndInputRequest()
+    {
+        inputNeededElement.switchText.color = selectColor;
+
+        inputNeededElement = null;
+        inputNeededWaitRelease = false;
+        inputNeededLock = false;
+    }
+
+    KeyCode GetPressedKey(Event e)
+    {
+        if (e.isMouse)
+        {
+            return (KeyCode)Enum.Parse(typeof(KeyCode), "Mouse" + e.button, true);
+        }
+
+        if (e.shift)
+        {
+            return Input.GetKey(KeyCode.LeftShift) ? KeyCode.LeftShift : KeyCode.RightShift;
+        }
+
+        return e.keyCode;
+    }
+
+    void AssignInput(KeyCode newKey)
+    {
+        KeyCode previousKey = inputNeededElement.keyCode;
+
+        if (newKey != previousKey)
+        {
+            // An action already using this key takes the one that is given up
+            foreach (SettingPanel settingPanel in settingPanels)
+            {
+                foreach (SettingElement settingElement in settingPanel.settingElements)
+                {
+                    if (settingElement != inputNeededElement &&
+                        settingElement.type == SettingType.Input &&
+                        settingElement.keyCode == newKey)
+                    {
+                        ApplyKey(settingElement, previousKey);
+                    }
+                }
+            }
+        }
+
+        ApplyKey(inputNeededElement, newKey);
+        Sound.Manager.PickupProp.Play();
+        EndInputRequest();
+
+        foreach (InputSprite inSprite in inputSprites)
+        {
+            if (inSprite != null)
+            {
+                inSprite.RefreshInput();
+            }
+        }
+    }
+
+    void ApplyKey(SettingElement element, KeyCode key)
+    {
+        element.keyCode = key;
+        element.SaveSettings();
+        element.RefreshSetting();
+        StartCoroutine(Bump(element.switchText.gameObject, Vector3.one * 0.0033f));
     }
 
     public void UpdateTextNames()
@@ -596,6 +686,12 @@
 
     public void SwitchOption(int newOption, bool byPassSameCheck = false)
     {
+        // The selection stays on the option that waits for a key
+        if (inputNeededLock)
+        {
+            return;
+        }
+
         if ( actOption == newOption && !byPassSameCheck)
         {
             return;
@@ -687,6 +783,11 @@
 
     public void SwitchTextPrevious()
     {
+        if (inputNeededLock)
+        {
+            return;
+        }
+
         settingPanels[actPanel].settingElements[actOption].switchTextValue--;
 
         if (settingPanels[actPanel].settingElements[actOption].switchTextValue < 0)
@@ -752,6 +853,11 @@
 
     public void SetBar( int value)
     {
+        if (inputNeededLock)
+        {
+            return;
+        }
+
         settingPanels[actPanel].settingElements[actOption].barValue = value;
         settingPanels[actPanel].settingElements[actOption].RefreshSetting();
     }
